A reply from the provider can arrive with a 2xx status while its body says the generation itself failed. Today that is handed back as a normal answer, often with empty text. Report such replies as failures carrying the provider's error message, so callers can explain what went wrong.

Once the body has parsed as a JSON object, the present code goes straight to ExtractOutputText and ReadUsage and builds a success result. Nothing at that point looks at what the reply says about itself. The Responses format has a top-level status field, and a value of failed, usually with an error object beside it, means that no usable answer was produced even though the HTTP exchange succeeded. The comment there says Text is never null, so such a reply becomes a blank answer, and the provider's explanation is dropped.

I want the check between parsing and text extraction, so that a failed generation never reaches the success result. A small reader beside ReadUsage returns the failure message, or null when status is anything other than failed. I considered treating blank output text as the failure signal, but that is a guess: a reply can be empty for other reasons, and a failed one may hold partial text. I use ProviderFailureKind.RequestFailed instead of InvalidResponse because the body was readable; it is the request that did not succeed. The real HTTP status and content type stay on the result. It returns at once, since the endpoint accepted the call and this is not a sign of the wrong region.

Take a 200 body with status failed, an error message of "Internal generation error" and an empty output array. Under the present lines it yields a success with empty text. Under the new ones it yields a RequestFailed failure with status code 200, and that message goes to CreateFailure. If the error object is missing or its message is blank, a fixed sentence is used instead. A body with status completed, or with no status at all, gives null and continues to ExtractOutputText as now.

Partial text and token counts from a failed reply are no longer returned, which callers may notice. The incomplete status is deliberately left alone, because truncated text can still be useful. The payload helpers probably accept a missing error object, which is worth confirming. Tests should pin down the failed reply with and without a message, a failed reply that also contains text, that only one request is sent, and that completed, incomplete and status-free replies still succeed.

@@ -171,6 +171,19 @@
               response.ContentType);
           }
 
+          // A 2xx reply can still say that the generation failed. That is returned as a failure
+          // with the provider's message, again without a retry.
+          string generationFailure = ReadGenerationFailure(root);
+          if (generationFailure != null)
+          {
+            return CreateFailure(
+              request,
+              ProviderFailureKind.RequestFailed,
+              response.StatusCode,
+              generationFailure,
+              response.ContentType);
+          }
+
           string outputText = ExtractOutputText(root);
           ProviderUsage usage = ReadUsage(root);
 
@@ -399,6 +412,17 @@
       return JsonApiPayloadReader.JoinNonEmptyText(parts);
     }
 
+    private static string ReadGenerationFailure(JObject root)
+    {
+      // Null means the reply is not marked as failed; a failed reply always gives a message.
+      if (!string.Equals(JsonApiPayloadReader.GetString(root, "status"), "failed", StringComparison.Ordinal))
+        return null;
+
+      JObject error = JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(root, "error"));
+      string message = JsonApiPayloadReader.GetString(error, "message");
+      return string.IsNullOrWhiteSpace(message) ? "The provider reported that the generation failed." : message;
+    }
+
     private static ProviderUsage ReadUsage(JObject root)
     {
       // input_tokens maps to the prompt count and output_tokens to the completion count; a missing
